Players have no say over local notifications. Every reminder the game schedules goes out at exactly the requested delay, so one asked for late in the evening can ring in the middle of the night, and there is no way to turn reminders off.

Let a player switch local notifications off, which also removes those already scheduled, and choose quiet hours that postpone a reminder until they end. Both choices must survive a restart. Hourly repeats may ignore quiet hours, and hours outside 0 to 23 should be refused with a log message. Players who choose nothing must see no difference.

SendLocalNotification is a pure relay today. If there is an adapter it hands over seconds, message and repeat exactly as they came, and its own comment says so: the values are passed through unchanged and the adapter does the scheduling. Nothing on that path asks whether the player wants the reminder, or what time of day it will arrive. The class already respects a player preference for cloud saves, as the header comment says, but local notifications have no counterpart.

The delays make the problem easy to reach. The game asks for reminders one, three and seven days ahead, plus one for recharging, all with the None repeat. A delay of a whole number of days lands at the same time of day as the moment of scheduling. Someone who stops playing at 23:30 is therefore set up for a reminder at 23:30 on each of those days, and a recharge that finishes at three in the morning is announced at three in the morning.

I want this in the manager and not in the adapters. There is one adapter for the editor and another for the device, and a rule about quiet hours is the same for both. Putting it in the game code would mean repeating it at every call that sends a reminder. The manager is the one point all of them pass through, and it can change the delay without touching the abstract adapter signature.

The on/off choice is stored in PlayerPrefs and read by IsNotificationEnabled, where only an explicit 0 means off. An unset key yields -1 and counts as on, so existing installs keep receiving reminders. SendLocalNotification returns before looking at the adapter when the setting is off. A player who opted out in a build without an adapter therefore gets no log line for a reminder that was never going to be sent.

Switching off has to deal with what is already queued, otherwise a seven-day reminder would still turn up after the player said no. SetNotificationEnabled calls the existing ClearLocalNotifications in that case, which already handles a missing adapter. Switching back on does not bring the cleared reminders back, because the manager keeps no record of them. The game probably schedules a new set in the normal course of play, but that still has to be checked when a settings screen is wired up.

Quiet hours are a start and an end in whole local hours. SetQuietHours accepts 0 to 23 for each and logs and ignores anything else, which matches how this class reports trouble without throwing. Equal hours mean there is no quiet period, and since both keys default to 0, a player who never opens the setting has none. That makes a separate off switch for quiet hours unnecessary. The window includes its start hour and excludes its end hour, so a reminder due at exactly the end goes out on time.

The calculation has to cope with a window that crosses midnight, which is the usual case. When the start is smaller than the end, an hour is quiet if it lies between them. Otherwise it is quiet if it is at or after the start, or before the end. The target is the end hour on the day the reminder was due, moved one day on if that moment has already passed. With 22 to 8, a reminder due at 23:30 needs that extra day and one due at 03:00 does not.

Take quiet hours of 22 to 8 and a request at 23:30 with a delay of 86400 seconds. At present the adapter gets 86400 and the reminder arrives at 23:30 the next night. With the new rule the due time falls in the window, the end is eight and a half hours later, and the adapter gets 117000, which is 08:00. The same request made at 14:00 is due at 14:00, outside the window, and 86400 goes through untouched as it does now.

Repeats need some thought. Moving the first delivery of a daily or weekly reminder moves the later ones too, since they recur at the same time of day, so shifting the delay is enough. An hourly reminder crosses the night whatever its first time is, and the adapter only takes a single delay and an interval, so I cannot express a gap. I leave hourly requests exactly as asked and say so in the comment. Dropping them would be a harsher surprise, and the game's own reminders do not repeat anyway.

Delaying is better than discarding, because a recharge notice is still useful in the morning. The cost is that two reminders due in the same night can arrive together when the window ends. I accept that, as spacing them out would need a list of everything pending. The postponed delay is rounded up to a whole second so that an adapter working in whole seconds does not fire just before the end. A time zone or daylight saving change between scheduling and delivery can still shift the result, since the sum uses the local clock at the time of the request.

DelayPastQuietHours takes the current time and both hours as arguments and is static, so a test needs neither the real clock nor stored settings. It should pin the 117000 example, a request at 20:00 for 14400 seconds giving 43200, a due time exactly at the start hour being postponed, one exactly at the end hour being left alone, a window inside one day such as 13 to 15, and equal hours returning the input. With a fake adapter, a test should also check that switching off clears once and then forwards nothing, and that with no settings stored the delay reaches the adapter unchanged.

Some comments need to follow. The header and the note on the coreAdapter field both say that every method checks for the adapter, which is no longer right once some methods only read or store settings, so they now speak of the methods that use it. The comment on SendLocalNotification must stop promising an unchanged delay. Push registration stays outside all this, because the manager does not choose when a push message is sent.

@@ -1,8 +1,9 @@
 /*
  * Forwards review prompts, cloud load and save, the store link, the licence check and notification
- * calls to the ICoreAdapter given to the constructor. Every method checks for the adapter first.
- * Without one, it logs a message and returns a fallback (null, an empty string or false) instead
- * of throwing. Cloud saves are dropped when the player preference turns them off.
+ * calls to the ICoreAdapter given to the constructor. Every method that uses the adapter checks for
+ * it. Without one, it logs a message and returns a fallback (null, an empty string or false) instead
+ * of throwing. Cloud saves are dropped when the player preference turns them off. Local
+ * notifications have such a preference too, and are postponed when they fall in the quiet hours.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,13 @@
 
     public enum eNotificationRepeatInterval { None, Hour, Day, Week };
 
+    const string NotificationEnabledKey = "NotificationEnabled";
+    const string QuietStartKey = "NotificationQuietStart";
+    const string QuietEndKey = "NotificationQuietEnd";
+
     /// <summary>
-    /// Set once by the constructor and may be null, so every method checks it instead of the
-    /// constructor rejecting null.
+    /// Set once by the constructor and may be null, so every method that uses it checks it instead
+    /// of the constructor rejecting null.
     /// </summary>
     ICoreAdapter coreAdapter;
 
@@ -91,6 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Only an explicit 0 means off, so a player who never chose still gets notifications.
+    /// </summary>
+    public bool IsNotificationEnabled() {
+        return PlayerPrefs.GetInt(NotificationEnabledKey, -1) != 0;
+    }
+
+    /// <summary>
+    /// Switching off also clears what is already scheduled. Switching on again does not bring
+    /// those notifications back.
+    /// </summary>
+    public void SetNotificationEnabled(bool enabled) {
+        PlayerPrefs.SetInt(NotificationEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!enabled) ClearLocalNotifications();
+    }
+
+    /// <summary>
+    /// Local hours from 0 to 23. The start hour is quiet, the end hour is not, and the range may
+    /// cross midnight. Equal hours mean no quiet hours. Applies to notifications sent from now on.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour) {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23) {
+            Debug.Log("Quiet hours must be between 0 and 23!");
+            return;
+        }
+        PlayerPrefs.SetInt(QuietStartKey, startHour);
+        PlayerPrefs.SetInt(QuietEndKey, endHour);
+        PlayerPrefs.Save();
+    }
+
     public void ClearLocalNotifications() {
         if (coreAdapter != null) {
             coreAdapter.ClearLocalNotifications();
@@ -101,15 +137,46 @@
 
 
     /// <summary>
-    /// The seconds and repeat values are passed through unchanged, and the adapter does the
-    /// scheduling.
+    /// Dropped when the player has switched notifications off. The seconds grow only when the
+    /// notification would fall in the quiet hours, and the adapter does the scheduling.
     /// </summary>
     public void SendLocalNotification(float seconds, string message, CoreManager.eNotificationRepeatInterval repeat) {
+        if (!IsNotificationEnabled()) return;
+
         if (coreAdapter != null) {
-            coreAdapter.SendLocalNotification(seconds, message, repeat);
+            coreAdapter.SendLocalNotification(GetDeliveryDelay(seconds, repeat), message, repeat);
         } else {
             Debug.Log("There is no coreAdapter attached!");
         }
+    }
+
+    float GetDeliveryDelay(float seconds, eNotificationRepeatInterval repeat) {
+        // An hourly repeat crosses the quiet hours whatever its first time is, so it stays as asked.
+        if (repeat == eNotificationRepeatInterval.Hour) return seconds;
+
+        int startHour = PlayerPrefs.GetInt(QuietStartKey, 0);
+        int endHour = PlayerPrefs.GetInt(QuietEndKey, 0);
+        return DelayPastQuietHours(DateTime.Now, seconds, startHour, endHour);
+    }
+
+    /// <summary>
+    /// Returns the seconds unchanged, or the seconds until the quiet hours end if now + seconds
+    /// falls inside them.
+    /// </summary>
+    public static float DelayPastQuietHours(DateTime now, float seconds, int startHour, int endHour) {
+        if (startHour == endHour) return seconds;
+
+        DateTime fireTime = now.AddSeconds(seconds);
+        int hour = fireTime.Hour;
+        bool isQuiet = startHour < endHour
+            ? hour >= startHour && hour < endHour
+            : hour >= startHour || hour < endHour;
+        if (!isQuiet) return seconds;
+
+        DateTime quietEnd = fireTime.Date.AddHours(endHour);
+        if (quietEnd <= fireTime) quietEnd = quietEnd.AddDays(1);
+        // Rounded up so that an adapter working in whole seconds does not fire just before the end.
+        return (float)Math.Ceiling(seconds + (quietEnd - fireTime).TotalSeconds);
     }
 
     public void RegisterPushnotification() {
